The test base answers every message box with the single value in Answer. When one action shows several boxes in a row, such as a Yes/No question followed by an OK notice, a test cannot give each box its own answer. It also cannot say which box it expects to answer. Only the box text is recorded, not the caption, and there is no compact way to check the boxes that appeared.

Tests should be able to line up answers for successive boxes and tie each to the text the box should show. They should also be able to check afterwards that the boxes matched and every queued answer was used. Existing tests that set Answer must keep working.

Today the constructor starts a WinForms timer that ticks every 20 ms on the UI thread. Because MessageBox.Show runs its own modal loop, the timer keeps ticking while the test is blocked inside a call that shows a box. On each tick it walks a copy of Application.OpenForms and skips anything whose type name is not "MessageBoxForm" or that the answered set already holds. For a new box it reads the private msgbox_text field by reflection, appends the text to Shown, and sets f.DialogResult = Answer, which closes the box and lets the modal loop return.

The weakness is that Answer is one value for every box from the moment a test sets it. Suppose a button first asks a Yes/No question and then reports the result in an OK-only box. With Answer set to DialogResult.Yes, both boxes receive Yes. The second box probably closes anyway, but the test has not answered it the way a user would. If the flow instead asks two questions and the test wants Yes then No, the only lever is Answer. Answer cannot be changed between the two boxes, because the test thread is stuck inside the click until both are gone. That makes multi-step dialogs impossible to drive in one test.

There is a second gap. Nothing ties an answer to the box it was meant for. If the program shows an unexpected error box before the question, the Answer meant for the question goes to the error box instead, and the test may pass through a path it never meant to test. The test only finds out later, if at all, by digging through Shown by index.

What I want is a script of replies. A test queues results in the order it expects the boxes to appear, and each reply can carry a fragment that the box text must contain. The tick handler takes the next queued reply for each new box and falls back to Answer when the queue is empty. That fallback keeps every existing test that only sets Answer behaving exactly as before: the queue starts empty, so every box still gets Answer and Shown is filled in the same order. The default of DialogResult.OK stays.

A mismatch between a reply's fragment and a box's text cannot simply throw from the tick. The tick runs on the UI thread inside the modal loop of MessageBox.Show. An exception there would not fail the xunit test cleanly; it would go through the WinForms exception path and probably leave the box open or bring the run down. So the tick only records a description of the mismatch in a private list and still answers the box with the queued result so the flow can continue. A separate check, AssertScriptDone, called by the test at the point where it expects the script to be finished, turns those records into an Assert failure. The same check fails if any queued replies were never used, because a leftover reply means a box the test counted on never appeared.

I considered keying replies by box text, a map from fragment to result, instead of a queue. The code already treats boxes as a sequence: Shown is ordered, and answered ensures each box is handled once. Real flows also repeat the same text, for example two identical confirmation boxes. A map would also hide missing boxes, and a queue states the expected order directly. I also considered changing Answer into a property that pops from a list. That would alter the meaning of a public field that tests set today, so Answer stays a plain field and the queue sits beside it. The comment on Answer has to change, because "every message box from now on" is no longer true once a reply is queued.

The caption is cheap to record and helps tell an error box from a question with similar wording. On the message-box form, the form's own Text is the window title, which is the caption passed to MessageBox.Show. Reading it needs no reflection. I keep it in a public Captions list that grows in step with Shown, so index i in both refers to the same box.

For checking what appeared, I add ExpectShown, which takes one fragment per expected box. It asserts that the number of boxes shown equals the number of fragments and that each text contains its fragment at the same position. When the count is wrong it prints every text in Shown so the message says what actually happened. It uses Assert from Xunit, which the file already imports, so no new using is needed. This adds a check and does not loosen any.

Reply gets two shapes. One takes a result and an optional fragment. The other takes a params array of results for the common case where the texts do not matter. C# overload resolution prefers a method applicable in its normal form over one applicable only in expanded params form. So Reply(DialogResult.Yes) binds to the first overload with a null fragment, and Reply(DialogResult.Yes, DialogResult.No) binds to the params one. Both queue the same kind of entry, so the choice does not change behaviour anyway. The queued entry is a small private nested class holding the result and the optional fragment. It stays private because callers only go through Reply.

Edge cases: a box whose reflected text is null must not throw in the tick when a fragment is expected. The comparison therefore checks for null first and counts a null text as a mismatch. A reply with a null fragment accepts any text, including null. The queue is consumed only for boxes that pass the answered.Add check, so a box still open on the next tick 20 ms later does not eat a second reply. The mismatch description numbers boxes from one, using Shown.Count after the add, so it matches a person counting boxes on screen. xunit creates a new test class instance per test, so the queue and the mismatch list start empty for every test, and Dispose needs no changes.

Take a flow that asks "Delete this record?" and then says "Record deleted". With the present lines and Answer = Yes, both boxes get Yes, Shown holds the two texts, and nothing checks which was which. With the new lines, the test calls Reply(DialogResult.Yes, "Delete") and Reply(DialogResult.OK). The first box gets Yes, the second gets OK, and AssertScriptDone passes. If the program instead showed "Connection failed" first, that box would take the Yes reply and a mismatch would be recorded: box 1 said "Connection failed" but the reply Yes expected "Delete". The "Record deleted" box would never come, so one reply stays queued, and AssertScriptDone fails on the mismatch with that message.

A test of this base should pin down a few things. Without any Reply, every box still receives Answer. Queued replies are used in order and then fall back to Answer. A wrong text produces a failure from AssertScriptDone and not from the tick. Unused replies are reported. Captions has the same count as Shown after each action. The file header comment also describes how boxes are answered, so I update it to mention the queue, the captions and the two checks. The class summary only speaks of answering message boxes in general and stays accurate, so I leave it alone.

@@ -1,7 +1,9 @@
 /*
  * Test base class that drives Windows Forms windows in-process. A WinForms timer, started in the
  * constructor, watches the open forms. Any message box it has not yet seen has its text recorded
- * in Shown and is answered with Answer. The static helpers find controls by name, set text, click,
+ * in Shown and its caption in Captions. It is answered with the next reply a test queued with
+ * Reply, or with Answer when no reply is queued. ExpectShown and AssertScriptDone check the
+ * recorded boxes and the queued replies. The static helpers find controls by name, set text, click,
  * send keys, and read or write MySQL directly so tests can check stored rows. The assembly
  * attribute turns off parallel tests, since all tests share Application.OpenForms and the same
  * tables.
@@ -28,11 +30,25 @@
 
         /// <summary>The texts of the message boxes shown so far, in order.</summary>
         public readonly List<string> Shown = new List<string>();
-        /// <summary>
-        /// The result given to every message box from now on. Tests change it before a call that
-        /// will ask a question.
+        /// <summary>The captions of the message boxes shown so far, in the same order as Shown.</summary>
+        public readonly List<string> Captions = new List<string>();
+        /// <summary>
+        /// The result given to every message box that no queued reply covers. Tests change it before
+        /// a call that will ask a question, or queue replies with Reply when one call shows several
+        /// boxes that need different answers.
         /// </summary>
         public DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// Replies queued by Reply, used one per message box in the order the boxes appear. A box
+        /// that finds the queue empty gets Answer.
+        /// </summary>
+        readonly Queue<Scripted> script = new Queue<Scripted>();
+        /// <summary>
+        /// Descriptions of boxes whose text did not contain what their queued reply expected. A timer
+        /// tick runs inside the modal loop of the box and cannot fail the test itself, so these are
+        /// reported later by AssertScriptDone.
+        /// </summary>
+        readonly List<string> mismatches = new List<string>();
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread, so it also runs while a modal message box
         /// blocks the test.
@@ -56,8 +72,21 @@
                     if (f.GetType().Name != "MessageBoxForm" || !answered.Add(f)) continue;
                     // The message text is read from a private field of the message-box form by
                     // reflection, since the box exposes no public text.
-                    Shown.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.DialogResult = Answer;
+                    string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    Shown.Add(text);
+                    // The title of the message-box form is the caption the box was shown with.
+                    Captions.Add(f.Text);
+                    DialogResult result = Answer;
+                    if (script.Count > 0)
+                    {
+                        // The box still gets the queued result on a mismatch, so the flow goes on
+                        // and AssertScriptDone can report what happened.
+                        Scripted next = script.Dequeue();
+                        result = next.Result;
+                        if (next.Containing != null && (text == null || !text.Contains(next.Containing)))
+                            mismatches.Add("box " + Shown.Count + " said \"" + text + "\" but the reply " + next.Result + " expected \"" + next.Containing + "\"");
+                    }
+                    f.DialogResult = result;
                 }
             };
             timer.Start();
@@ -69,6 +98,42 @@
             // Disposes every window left open, so the next test starts with no stray forms or
             // message boxes.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
+        }
+
+        /// <summary>
+        /// Queues a result for the next message box not covered by an earlier reply. When containing
+        /// is given, that box's text must contain it; AssertScriptDone reports it otherwise.
+        /// </summary>
+        public void Reply(DialogResult result, string containing = null)
+        {
+            script.Enqueue(new Scripted { Result = result, Containing = containing });
+        }
+
+        /// <summary>Queues one result per coming message box, in order, without checking their texts.</summary>
+        public void Reply(params DialogResult[] results)
+        {
+            foreach (DialogResult r in results) Reply(r);
+        }
+
+        /// <summary>
+        /// Checks that exactly as many message boxes were shown as fragments are given, and that the
+        /// text of each box contains the fragment at the same position.
+        /// </summary>
+        public void ExpectShown(params string[] fragments)
+        {
+            Assert.True(Shown.Count == fragments.Length, "expected " + fragments.Length + " message boxes but " + Shown.Count + " were shown: " + string.Join(" | ", Shown));
+            for (int i = 0; i < fragments.Length; i++)
+                Assert.True(Shown[i] != null && Shown[i].Contains(fragments[i]), "message box " + (i + 1) + " said \"" + Shown[i] + "\" instead of containing \"" + fragments[i] + "\"");
+        }
+
+        /// <summary>
+        /// Checks that every box matched the text its queued reply expected and that every queued
+        /// reply was used. Tests call it after the steps that should have shown the boxes.
+        /// </summary>
+        public void AssertScriptDone()
+        {
+            Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
+            Assert.True(script.Count == 0, script.Count + " queued replies were never used; boxes shown: " + string.Join(" | ", Shown));
         }
 
         public static T Get<T>(Control parent, string name) where T : Control
@@ -178,5 +243,13 @@
                 return rows;
             }
         }
+
+        /// <summary>One queued reply: the result to give and the text the box should contain.</summary>
+        sealed class Scripted
+        {
+            public DialogResult Result;
+            /// <summary>A fragment the box text must contain, or null to accept any text.</summary>
+            public string Containing;
+        }
     }
 }
